An update check looks for every kind of database update the descriptor switches on, and a caller has no say in it. Someone who wants only the YARA rules refreshed, or who handles the safe database separately, still gets everything else queued.

Let the owner of an updater choose which kinds of database update its checks look for. The choice should also hold for repeat checks made by the same updater. Without a choice, everything is checked as today. Newer application builds are still reported, and up to date then speaks only for the chosen kinds. The old-style check and the direct safe database refresh stay unaffected.

The database part of CheckForUpdate consists of separate blocks: the merged database, the stand-alone full update, the YARA rules, the safe database and the incremental packages. Each block reads its own CehckNewSafeDB flag from the descriptor and goes ahead when the number is above zero. So the only party that decides which kinds are looked for is whoever writes the descriptor. The code that starts the check passes whether events are raised and which servers to ask, and neither of those narrows the kinds.

That matters because the result is a queue in LsUpdates, and a queue is work to be done. A caller who wants only fresh YARA rules gets the merged database in the same list if the descriptor offers a newer one. It could filter the list afterwards, but by then the status already summarises entries it does not want, and the sequence numbers have been handed out with those entries counted. The decision belongs in front of each block, not behind the whole check.

My first thought is a third parameter on CheckForUpdate, and I decide against it. The download side of the updater runs its own CheckForUpdate(false, eCurrentDownloadServer), so a choice passed to one call would be lost on the next one, and the kinds the caller left out would come back into the queue. A property on the updater survives that, because both calls run on the same object. The settings control also keeps one updater in a field and attaches its handlers to it, so configuring the object before use fits how it is already treated.

For the shape of the choice I take a flags enum nested in the class, with one value per block, plus None and All. Five separate boolean properties would do the same job, but a caller who wants a single kind would have to switch four of them off, and would silently gain any kind added later. With flags the caller names what it wants. The updater already exposes nested delegate types to its users, so a nested public type is nothing new here.

The default has to be All. None of the existing callers know about the property, and every one of them must get the same queue as before. The backing field starts with all five values combined, so the new test is true in every block and the old condition decides alone, exactly as it does now.

The merged database block needs the most care, because its condition does two things at once: it tests the flag and converts FULDBVersion to a number. Convert.ToInt32 throws on text that is not an integer, and the summary of the method says a malformed value ends the check as ConnectionError. I put the new test first in the && chain, so the version is not even converted when this kind is left out. A caller who asks only for YARA rules should not lose the check to a bad number in a section it never wanted.

Take a descriptor with the merged flag at 1 and FULDBVersion at 120, while DATABASE_VERSION is 100. Today 1 > 0 and 120 > 100 are both true, so the complete database is queued with sequence 1. With the property set to Yara alone, the first operand is false and nothing from that section is queued. With the property untouched, the first operand is true and the outcome is the same entry with the same sequence. If FULDBVersion reads "abc" instead, the present condition throws, and so does the new one under the default, while the Yara-only check passes over it.

The stand-alone, YARA and safe database blocks are simpler, since each already guards its whole body with the flag number. Adding the test to that guard makes a kind that is left out behave like one whose flag is 0. This means the body does not run at all, including the step in the YARA and safe database blocks that copies the configured version into a global. I accept that, because a descriptor that switches the kind off has the same effect today, so the rest of the program already has to cope with it.

For the incremental packages the flag doubles as the number of entries. If it is 4, the loop currently starts and reads entries by index. With Incremental left out, the condition is false whatever the count, and control moves to the branch that handles an empty list. If nothing else has been queued, that branch reports UptoDate and fires the finished event when events are wanted. If something else has been queued, the branch is passed over and the queued entries stand. I need no new exit from the method for this.

That makes UptoDate slightly narrower than before. When some kinds are left out, it can only mean that nothing was found among the kinds that were looked for. A separate status would be more explicit, but callers probably compare against the existing values, and one they do not know could be mishandled. I therefore keep the status and state its meaning in the summary of the method and next to that return. The comment there currently says no incremental entries were listed, which would be false when they were listed but not wanted, so it has to be reworded.

Two paths stay outside the choice, and the property should say so. A descriptor can hand the whole check to CheckForUpdate_old, which does not consult the property. CheckForUpdate_SafeDBWork applies the safe database directly; a caller who invokes it has already said what it wants, so blocking it there would be surprising. In fact that method is a good reason to leave SafeDB out of the normal check. Application builds are not a database kind, so None still lets a newer build be reported.

The property is read as each block is reached, not copied at the start. Changing it in the middle of a check would therefore affect only the blocks still to come. I think a documented request to set it before the check begins is enough, since configuring an updater while it is running is not a sensible use. The values are single bits, and the helper compares the masked result with the requested kind, so unknown extra bits in the property do no harm.

One thing still has to be checked with whoever publishes the packages: whether incremental packages can safely be applied when a newer merged database is on offer but left out. They probably carry their own version rules, but the updater cannot settle that here. I leave the combination allowed, as the caller has to ask for it explicitly.

Tests should pin down the default first: with a descriptor that offers every kind, the queue and its sequence numbers match what the check gives today. Next, each single value should queue only its own kind, and None should give UptoDate when no newer build exists. A malformed merged version should still end in ConnectionError under All and be harmless under Yara. Finally, an incremental count of 4 with Incremental left out should leave no incremental entries, both with an empty queue and with a YARA entry already in it.

@@ -23,7 +23,64 @@
     public partial class cUpdator
     {
         /// <summary>
-        /// Returns a status that summarises what was queued in LsUpdates. UpdateInitalizedEvent and
+        /// The kinds of database update that CheckForUpdate can look for. Each value stands for one
+        /// part of the update descriptor, and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum eDbUpdateKinds
+        {
+            /// <summary>No database update; only a newer application build is reported.</summary>
+            None = 0,
+
+            /// <summary>The full merged database.</summary>
+            MergedDatabase = 1,
+
+            /// <summary>The stand-alone full database update.</summary>
+            StandAloneDatabase = 2,
+
+            /// <summary>The YARA rules.</summary>
+            Yara = 4,
+
+            /// <summary>The safe (whitelist) database.</summary>
+            SafeDB = 8,
+
+            /// <summary>
+            /// The incremental packages, together with the merged-from-date package that can take
+            /// the place of some of them.
+            /// </summary>
+            Incremental = 16,
+
+            /// <summary>Every kind of database update.</summary>
+            All = MergedDatabase | StandAloneDatabase | Yara | SafeDB | Incremental
+        }
+
+        // Starts with every kind, so an updater that nobody configures checks everything.
+        private eDbUpdateKinds eDbKindsToCheck = eDbUpdateKinds.All;
+
+        /// <summary>
+        /// Chooses the kinds of database update that CheckForUpdate looks for. A kind that is left
+        /// out is treated as if the descriptor had switched it off. Set it before a check starts,
+        /// because it is read as each part of the descriptor is reached. It stays in force for
+        /// later checks by the same updater. It has no effect on application builds, on
+        /// CheckForUpdate_old or on CheckForUpdate_SafeDBWork.
+        /// </summary>
+        public eDbUpdateKinds DbUpdateKindsToCheck
+        {
+            get { return eDbKindsToCheck; }
+            set { eDbKindsToCheck = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind of database update is part of the current choice.
+        /// </summary>
+        private bool IsDbKindWanted(eDbUpdateKinds eKind)
+        {
+            return (eDbKindsToCheck & eKind) == eKind;
+        }
+
+        /// <summary>
+        /// Returns a status that summarises what was queued in LsUpdates. UptoDate covers only the
+        /// kinds of database update chosen in DbUpdateKindsToCheck. UpdateInitalizedEvent and
         /// UpdateFinishedEvent fire only when bRaiseEvents is true and a handler is attached. Any
         /// exception is logged and reported as ConnectionError, including a malformed value in the
         /// descriptor.
@@ -173,11 +230,13 @@
 
                     //3. Check for DB updates
                     //3.1. Check for full merged DB update
-                    if ((intIsDbMergingUsedStatus > 0 && Convert.ToInt32(cWin32APIs.IniReadValue("STUseMergeUpdation", "FULDBVersion", sIniUpdateTempFileNameFpath)) > cGlobal.DATABASE_VERSION))
-                    {
-                        // The && short-circuits, so FULDBVersion is parsed only when the flag is
-                        // on. The merged package is queued only when its version is above
-                        // DATABASE_VERSION, with sequence 1.
+                    if (IsDbKindWanted(eDbUpdateKinds.MergedDatabase)
+                        && intIsDbMergingUsedStatus > 0
+                        && Convert.ToInt32(cWin32APIs.IniReadValue("STUseMergeUpdation", "FULDBVersion", sIniUpdateTempFileNameFpath)) > cGlobal.DATABASE_VERSION)
+                    {
+                        // The && short-circuits, so FULDBVersion is parsed only when this kind is
+                        // wanted and the flag is on. The merged package is queued only when its
+                        // version is above DATABASE_VERSION, with sequence 1.
                         cUpdateDetails FullMergedDbDetails = GetDetailsFromINI("STUseMergeUpdation", sIniUpdateTempFileNameFpath, cEnums.eUpdateType.CompleteDatabase, 0, 1);
                         LsUpdates.Add(FullMergedDbDetails);
                     }
@@ -187,7 +246,9 @@
                     {
                         int intIsNormalDbUpdateMergeUsedstatus = 0;
                         int.TryParse(cWin32APIs.IniReadValue("STFullDBUpdate", "CehckNewSafeDB", sIniUpdateTempFileNameFpath), out intIsNormalDbUpdateMergeUsedstatus);
-                        if (intIsNormalDbUpdateMergeUsedstatus > 0)
+                        // Both the caller's choice and the descriptor must allow the stand-alone
+                        // update.
+                        if (IsDbKindWanted(eDbUpdateKinds.StandAloneDatabase) && intIsNormalDbUpdateMergeUsedstatus > 0)
                         {
                             // A non-integer FULDBVersion throws here, and the catch below then
                             // skips the stand-alone update.
@@ -222,7 +283,9 @@
                     {
                         int intYaraExcUsedStatus = 0;
                         int.TryParse(cWin32APIs.IniReadValue("STUseYaraUpdation", "CehckNewSafeDB", sIniUpdateTempFileNameFpath), out intYaraExcUsedStatus);
-                        if (intYaraExcUsedStatus > 0)
+                        // When YARA is left out, even a missing rules file is not fetched by this
+                        // check.
+                        if (IsDbKindWanted(eDbUpdateKinds.Yara) && intYaraExcUsedStatus > 0)
                         {
                             int newYARAVersion = Convert.ToInt32(cWin32APIs.IniReadValue("STUseYaraUpdation", "FULDBVersion", sIniUpdateTempFileNameFpath));
                             // Copies the configured YARA version into the global before comparing
@@ -256,7 +319,9 @@
                     {
                         int intSafeDbUpdateMergStatus = 0;
                         int.TryParse(cWin32APIs.IniReadValue("STUseSafeDBUpdation", "CehckNewSafeDB", sIniUpdateTempFileNameFpath), out intSafeDbUpdateMergStatus);
-                        if (intSafeDbUpdateMergStatus > 0)
+                        // A caller that refreshes the safe database through
+                        // CheckForUpdate_SafeDBWork can leave it out here.
+                        if (IsDbKindWanted(eDbUpdateKinds.SafeDB) && intSafeDbUpdateMergStatus > 0)
                         {
                             int newSafeDbVersion = Convert.ToInt32(cWin32APIs.IniReadValue("STUseSafeDBUpdation", "FULDBVersion", sIniUpdateTempFileNameFpath));
                             // Follows the YARA pattern: the global records the configured version,
@@ -287,7 +352,9 @@
                     // The flag value doubles as the number of incremental entries. Entries are
                     // read by index 1 to N.
                     int.TryParse(cWin32APIs.IniReadValue("STIncSequenceUpdta", "CehckNewSafeDB", sIniUpdateTempFileNameFpath), out URLcount);
-                    if (URLcount > 0)
+                    // When the incremental kind is left out, the listed entries are ignored and only
+                    // the empty-list check below still applies.
+                    if (IsDbKindWanted(eDbUpdateKinds.Incremental) && URLcount > 0)
                     {
                         for (int i = 0; i < URLcount; i++)
                         {
@@ -354,8 +421,9 @@
                         {
                             this.UpdateFinishedEvent(cResourceManager.LoadString(cGlobal.SAAA_UPTO_DATE), true, true);
                         }
-                        // No incremental entries were listed and no other update was queued, so
-                        // the caller is told the database is current.
+                        // No incremental entries were listed, or they were not wanted, and no
+                        // other update was queued, so the caller is told the database is current.
+                        // That speaks only for the kinds in DbUpdateKindsToCheck.
                         return cEnums.eUpdateStatus.UptoDate;
                     }
                 }
